The continue screen decides in three separate places what a saved maxLevel of 0 means: twice while working out the chapter and level it shows, and once more when choosing what Continue loads. The display and the Continue button must always agree on where play resumes. That rule should be defined once, so that a later change to it cannot update one place and miss the others.

Today OnEnable works out the shown chapter with one conditional expression and the shown level with another. Both test `MainGameController.Instance.maxLevel == 0`. The chapter line repeats `MainGameController.Instance.maxChapter` in both arms of its ternary. ContinueSavedGame then makes the same `maxLevel == 0` test again to pick between LoadComicsScreen and LoadMap. So one rule, "a zero level means play resumes at level 1 of the chapter after maxChapter", is written out three times. The test is the same each time, but nothing ties the three copies together. If someone changes the meaning of the zero case on one side, the screen could show a chapter the Continue button does not go to.

I plan to name the rule once as a small private static read-only property, ResumesAtNextChapter, placed just before OnEnable. OnEnable then starts from the saved values, taking chapter from maxChapter and level from maxLevel. Under that property it bumps chapter by one and sets level to 1. ContinueSavedGame tests the same property. I prefer a property over a method that returns both chapter and level. The Continue handler only needs the yes/no answer, not the numbers, and a tuple or out parameters would be heavier than this screen needs. I also keep it as a classic getter rather than an expression-bodied member, so it does not rely on a newer C# language version than the file already uses.

The values must come out exactly as before. With maxLevel 0 and maxChapter 2, the old ternaries give chapter 3 and level 1. The new code starts at chapter 2 and level 0, sees the property is true, and ends at chapter 3 and level 1. With maxLevel 4 and maxChapter 2, the old code gives chapter 2 and level 4. The new code starts there and leaves both alone because the property is false. The comment above these lines states exactly these two cases and stays correct, so I keep it. The chapter passed to GetChapterName is the same variable as before, so the chapter name shown does not change either. Negative maxLevel values were shown as they are before and still are, since only the exact value 0 triggers the special case.

Nothing visible to callers changes. The public methods keep their names and signatures, and the serialized UILabel and panel fields are untouched. Scene setup that adds this component and configures it should therefore behave the same. The property is private, so no other file can come to depend on it.

A test should pin the two examples above for the shown text, "Chapter 3 Level 1" and "Chapter 2 Level 4" with the localized words. It should also check that ContinueSavedGame calls LoadComicsScreen exactly when maxLevel is 0 and LoadMap otherwise. That way, any later change to the rule is caught on both the display side and the navigation side together.

@@ -13,13 +13,25 @@
     public UILabel chapterName;   
     public GameObject m_NewGameDlgPanel;
     
+    // A saved maxLevel of 0 means play resumes at level 1 of the chapter after maxChapter.
+    // Both the display and ContinueSavedGame rely on this single rule.
+    private static bool ResumesAtNextChapter
+    {
+        get { return MainGameController.Instance.maxLevel == 0; }
+    }
+
     void OnEnable()
     {
 
 	    // With maxLevel 0 and maxChapter 2 it shows chapter 3 level 1. With maxLevel 4 and
 	    // maxChapter 2 it shows chapter 2 level 4.
-	    int chapter = MainGameController.Instance.maxLevel == 0 ? MainGameController.Instance.maxChapter + 1 : MainGameController.Instance.maxChapter;
-        int level = MainGameController.Instance.maxLevel == 0 ? 1 : MainGameController.Instance.maxLevel;
+        int chapter = MainGameController.Instance.maxChapter;
+        int level = MainGameController.Instance.maxLevel;
+        if (ResumesAtNextChapter)
+        {
+            chapter++;
+            level = 1;
+        }
 
         maxChapterLevel.text = Texts.Chapter + " " + chapter + "     " + Texts.Level + " " + level;
         
@@ -35,7 +47,7 @@
 
 	public void ContinueSavedGame()
 	{
-        if (MainGameController.Instance.maxLevel == 0)
+        if (ResumesAtNextChapter)
         {
             MainGameController.Instance.LoadComicsScreen();
         }
